The cycle tests only ever update one cycle per instance, so they cannot tell whether updating one cycle keeps values another cycle already holds. Nor do they check whether two instances share their values, or whether the identifiers survive updates to every cycle. A missing or misnamed cycle method also shows up as a bare null reference error instead of naming the method. I want the tests to cover the fuller use of the class and to state its four-cycle shape outright. A slip in cycles 2 to 4 should then fail with a message that names it.

The reflection-driven half of these tests checks three things for every cycle. A fresh instance reads zero everywhere. Updating one cycle leaves the others at zero. A second update of a cycle replaces all its values. Each check starts from a fresh ProductYields, and at most one cycle ever holds data. So the tests prove that updating cycle 2 does not write into cycle 1 while cycle 1 is empty. They say nothing about whether UpdateCycle2Yields leaves the values that UpdateCycle1Yields already stored.

That gap is not academic. Suppose an update method reset a shared field, cleared the other cycles, or wrote one getter's backing field from the wrong cycle. UpdatingOneCycleLeavesTheOthersUntouched would still pass, because the other cycles were zero to begin with and zero is what it expects. Real callers fill all four cycles on one instance, one after another. The tests need a case where every cycle holds different, non-zero data when another cycle is written.

For that the cycles need arguments that cannot be mistaken for each other. Arguments(step) already gives the seventeen values i * step for i from 1 to 17. I add a small helper, ArgumentsFor(cycle). It uses a step of the cycle number times ten plus 0.25, so cycle 1 gets 10.25, 20.5 and so on, and cycle 2 gets 20.25, 40.5 and so on. All of these are multiples of a quarter. They and the sums in Expected stay exactly representable as doubles, so the exact == comparisons the file already uses stay safe. Deriving the arguments from the cycle string also keeps the loops free of a lookup table.

The first new test loops over each cycle as the one to update again. It fills all four cycles with ArgumentsFor, then calls Update once more on the chosen cycle with Arguments(-1.5). It then reads every getter of every cycle. The re-updated cycle must show Expected(Arguments(-1.5)). Every other cycle must still show Expected(ArgumentsFor(cycle)). Take cycle 3 re-updated. ChipYieldCfCycle1 must read 10.25 and ChipYieldCfCycle3 must read -1.5. TreatmentHaulCostsCycle2 must read 20.25 times (6 + 13 + 14 + 15 + 16 + 17), which is 81 times 20.25, or 1640.25. The messages name the getter, the cycle and the re-updated cycle, just as the existing one-cycle test does.

The second gap is the identifiers. Only RecordsCycleAndReadsBackItsValuesAndIdentifiers reads CondId and RxPackage, and it does so after a single UpdateCycle1Yields call. A short test fills all four cycles through the reflection helper and checks that "COND8" and "RX8" still come back. This sits with the cycle tests rather than in the first test, because it needs the cycle loop.

Third, nothing checks that two instances are independent. If a backing field were static, each current test would still see what it wrote on its own instance. Whether it caught the leak would depend on test order. A test that fills every cycle of one instance and reads a second, untouched instance pins this down directly. The first instance must show its own values. The second must read zero for every getter of every cycle and keep its own CondId.

The fourth weakness lies in the helpers. Update and Read call GetMethod and invoke the result straight away. If a getter such as Wood5WtBdtCycle4 were missing or misspelled, GetMethod returns null and the test dies with a NullReferenceException. Nothing in it says which name was looked up. I split both helpers into block bodies. Each looks up the method, asserts it is not null with a message naming it, then invokes it as before. A passing run does exactly what it does today, and a failing one names the method.

Beyond that, I add a test that states the shape of the API the reflection relies on. For each cycle, UpdateCycleNYields must exist and take seventeen parameters, all of type double. Each name among the keys of Expected must exist with the cycle suffix, take no parameters and return double. Read casts the boxed result to double and Update passes boxed doubles, so those types are already forced. The test makes that explicit and fails with a clear message instead of an InvalidCastException or a TargetParameterCountException somewhere inside a loop.

I considered folding the new cases into the existing tests. For example, UpdatingOneCycleLeavesTheOthersUntouched could pre-fill the other cycles. That would replace a check that currently expects zero with one that expects ArgumentsFor values. The "never written cycles stay at zero" assertion would then vanish from that test, which counts as loosening a check. Separate tests keep every existing assertion and say clearly what each new one protects. I also considered xunit theories with member data per cycle. The file already settled on loops with descriptive messages, and I keep that style.

Some edge cases shape the details. The re-update uses negative values, so a cycle that ignored the second call would still show its positive ArgumentsFor values and fail. The separate-instance test reads the untouched instance with Assert.Equal(0, ...), matching CycleNeverUpdatedReadsZero. The identifier test uses its own COND and RX strings so it cannot pass by accident against another test's instance. GetMethod may still throw AmbiguousMatchException if overloads ever appear, as it does now. I leave that alone because no overloads are in use.

What a reader should take away from the new cases is this. Updates of different cycles compose on one instance. Re-updating a cycle changes only that cycle. Instances never share state, identifiers survive any sequence of updates, and the four-cycle method set has a fixed signature. Under the present tests a UpdateCycle2Yields that zeroed cycle 1 passes every check. Under the new lines it fails in UpdatingOneCycleKeepsWhatOtherCyclesAlreadyHold with "ChipYieldCfCycle1 after UpdateCycle2Yields".

No production code changes, and no existing test changes its assertions. The two helpers behave the same for methods that exist. Nothing outside this test class uses them.

@@ -57,6 +57,9 @@
 
         private static double[] Arguments(double step) => Enumerable.Range(1, 17).Select(i => i * step).ToArray();
 
+        /// <summary>Distinct arguments per cycle, so values that land in the wrong cycle show up.</summary>
+        private static double[] ArgumentsFor(string cycle) => Arguments(int.Parse(cycle) * 10 + 0.25);
+
         /// <summary>What every getter of a cycle reads after its update with these arguments.</summary>
         private static Dictionary<string, double> Expected(double[] a) => new Dictionary<string, double>
         {
@@ -70,11 +73,19 @@
             ["TreatmentHaulCosts"] = a[5] + a[12] + a[13] + a[14] + a[15] + a[16],
         };
 
-        private static void Update(ProductYields yields, string cycle, double[] arguments) =>
-            typeof(ProductYields).GetMethod("UpdateCycle" + cycle + "Yields").Invoke(yields, arguments.Cast<object>().ToArray());
+        private static void Update(ProductYields yields, string cycle, double[] arguments)
+        {
+            var method = typeof(ProductYields).GetMethod("UpdateCycle" + cycle + "Yields");
+            Assert.True(method != null, $"UpdateCycle{cycle}Yields is missing");
+            method.Invoke(yields, arguments.Cast<object>().ToArray());
+        }
 
-        private static double Read(ProductYields yields, string name, string cycle) =>
-            (double)typeof(ProductYields).GetMethod(name + "Cycle" + cycle).Invoke(yields, null);
+        private static double Read(ProductYields yields, string name, string cycle)
+        {
+            var method = typeof(ProductYields).GetMethod(name + "Cycle" + cycle);
+            Assert.True(method != null, $"{name}Cycle{cycle} is missing");
+            return (double)method.Invoke(yields, null);
+        }
 
         [Fact]
         public void CycleNeverUpdatedReadsZero()
@@ -84,6 +95,26 @@
             foreach (string cycle in Cycles)
                 foreach (string name in Expected(Arguments(1)).Keys)
                     Assert.Equal(0, Read(yields, name, cycle));
+        }
+
+        [Fact]
+        public void EveryCycleHasAnUpdateTakingSeventeenNumbersAndGettersReturningNumbers()
+        {
+            foreach (string cycle in Cycles)
+            {
+                var update = typeof(ProductYields).GetMethod("UpdateCycle" + cycle + "Yields");
+                Assert.True(update != null, $"UpdateCycle{cycle}Yields is missing");
+                Assert.Equal(17, update.GetParameters().Length);
+                Assert.All(update.GetParameters(), p => Assert.Equal(typeof(double), p.ParameterType));
+
+                foreach (string name in Expected(Arguments(1)).Keys)
+                {
+                    var getter = typeof(ProductYields).GetMethod(name + "Cycle" + cycle);
+                    Assert.True(getter != null, $"{name}Cycle{cycle} is missing");
+                    Assert.Empty(getter.GetParameters());
+                    Assert.Equal(typeof(double), getter.ReturnType);
+                }
+            }
         }
 
         [Fact]
@@ -101,6 +132,22 @@
         }
 
         [Fact]
+        public void UpdatingOneCycleKeepsWhatOtherCyclesAlreadyHold()
+        {
+            foreach (string updated in Cycles)
+            {
+                var yields = new ProductYields("COND6", "RX6");
+                foreach (string cycle in Cycles)
+                    Update(yields, cycle, ArgumentsFor(cycle));
+                Update(yields, updated, Arguments(-1.5));
+
+                foreach (string cycle in Cycles)
+                    foreach (var (name, value) in Expected(cycle == updated ? Arguments(-1.5) : ArgumentsFor(cycle)))
+                        Assert.True(value == Read(yields, name, cycle), $"{name}Cycle{cycle} after UpdateCycle{updated}Yields");
+            }
+        }
+
+        [Fact]
         public void SecondUpdateOfCycleReplacesEveryValue()
         {
             foreach (string cycle in Cycles)
@@ -113,5 +160,34 @@
                     Assert.True(value == Read(yields, name, cycle), $"{name}Cycle{cycle}");
             }
         }
+
+        [Fact]
+        public void IdentifiersStayAsGivenAfterEveryCycleIsUpdated()
+        {
+            var yields = new ProductYields("COND8", "RX8");
+            foreach (string cycle in Cycles)
+                Update(yields, cycle, ArgumentsFor(cycle));
+
+            Assert.Equal("COND8", yields.CondId());
+            Assert.Equal("RX8", yields.RxPackage());
+        }
+
+        [Fact]
+        public void SeparateInstancesKeepTheirOwnValues()
+        {
+            var first = new ProductYields("COND9", "RX9");
+            var second = new ProductYields("COND10", "RX10");
+            foreach (string cycle in Cycles)
+                Update(first, cycle, ArgumentsFor(cycle));
+
+            foreach (string cycle in Cycles)
+                foreach (var (name, value) in Expected(ArgumentsFor(cycle)))
+                {
+                    Assert.True(value == Read(first, name, cycle), $"{name}Cycle{cycle} of the updated instance");
+                    Assert.Equal(0, Read(second, name, cycle));
+                }
+            Assert.Equal("COND9", first.CondId());
+            Assert.Equal("COND10", second.CondId());
+        }
     }
 }
